The start screen only looks right at roughly its normal size. On a short or narrow window, the 200 px picture slides up over the two title lines or out past the left edge. The prompt label can land above the top of the right panel. The USB and Ethernet buttons overlap once a quarter of the panel height is less than a button's height. The layout should adapt to small sizes: nothing overlaps or is cut off on the left or top, and the picture gets smaller or disappears. At normal sizes, everything should stay exactly where it is today.

ResizeToFit sizes the view and the split container to the parent and puts the splitter at half the parent width. It then places every control with fixed formulas. On the left, LBL_Beschreibung sits at Y 10 and LBL_Inbetriebnahme 30 px below it. LBL_Version sits 20 px above the bottom of Panel1. The picture is centred between Y 0 and that version line. On the right, LBL_Info ends at a quarter of the panel height, BTN_Usb is centred at half the height and BTN_Ethernet at three quarters. Every control is centred horizontally with SplitterDistance / 2 − width / 2 or Panel2.Width / 2 − width / 2.

None of these formulas looks at the other controls or at the space available. The picture is the clearest case. Its Y is (Panel1.Height − 20) / 2 − 100, and it ignores where the titles end. With Panel1 600 px high this gives 190, which is fine. With Panel1 250 px high the version line is at 230 and the picture starts at 115 − 100 = 15. It then covers Y 15 to 215, right over both title lines at 10 and 40. If the splitter is at 150, its X becomes 75 − 100 = −25, so an eighth of it is cut off on the left. The right side fails in the same way. With Panel2 120 px high, the quarter lines are at 30, 60 and 90. Any button taller than 30 px therefore overlaps its neighbour, and LBL_Info starts at 30 minus its own height, which can be negative. This is a real weakness for a service tool whose window the user can resize freely.

I want the normal-size layout to stay exactly as it is and only to change once space runs out. So I keep every existing formula as the preferred position and add limits around it. I don't swap the manual placement for a TableLayoutPanel or anchoring. That would change where things appear at every size. It would also mean editing the designer-generated section, which its own comment says must not be edited by hand. The existing method already runs on every size change through OnSizeChanged, so the limits belong there.

Horizontal centring gets a small static helper that returns the half-width formula, floored at 0. For every case where today's value is non-negative, the result is identical. Where it is negative, the control now starts at the left edge instead of being cut off. All seven Location assignments go through the helper, so both panels follow the same rule.

For the left panel I first compute where the titles end, using LBL_Inbetriebnahme's Y plus its height. The version line stays at Panel1.Height − 20, but never higher than titleBottom plus a margin. On an absurdly short panel it is pushed down and clipped at the bottom rather than drawn over the titles. I think clipping the least important line is better than overlapping text.

The picture gets a band from titleBottom + margin to versionY − margin. Its edge length is the smallest of 200, the height of that band, and the splitter distance minus a margin on each side. PictureBoxSizeMode.Zoom is already set in the designer block, so shrinking the box scales the image and does not crop it. If the edge would fall below a minimum, I hide the picture. A 10 px thumbnail of the device is worse than none. When it fits, I still compute today's centred Y, versionY / 2 − size / 2, and clamp it into the band. With Panel1 600 px high the size is 200 and the centred Y is 290 − 100 = 190. That lies inside the band, since the titles end far above 180 and 190 + 200 stays below 570, so the picture stays where it is today. With Panel1 250 px high and a title block ending at, say, 60, the band runs from 70 to 220. The picture becomes 150 px, the centred Y of 115 − 75 = 40 is pushed down to 70, and its bottom edge lands exactly on 220.

The picture has to become visible again when the panel grows, so the branch that sizes it also sets Visible to true. Otherwise a single shrink would hide it for good.

The right panel uses the same idea as a chain. LBL_Info keeps its quarter-height position but never goes above the margin. BTN_Usb keeps its half-height centre but never starts less than a margin below the bottom of LBL_Info. BTN_Ethernet keeps its three-quarter centre but never starts less than a margin below the bottom of BTN_Usb. At H = 601 the quarter arithmetic still gives 601 / 4 * 2 = 300 for the USB centre, and nothing moves. At H = 120 with buttons taller than 30 px, the buttons now stack with a gap instead of overlapping. If the panel is shorter than the whole stack, the Ethernet button runs off the bottom. Overlap and clipping at the top or left are what this change rules out; a panel too short for the stack can only be fixed by the window size itself.

The width cap on LBL_Info stays at panel width minus 10, now expressed through the margin constant. I also floor it at 1 so a very narrow panel cannot produce a negative maximum width. It is still assigned before LBL_Info.Width is read, as the existing comment requires. The magic numbers 10, 30, 20 and 200 move into a small private layout region of constants with the same values, together with the new picture minimum. The picture's 200 px in the designer block stays untouched. The constant only duplicates it as the upper bound.

There is one more edge in the guard at the top. A minimized form probably shrinks its client area to zero, and the docked view then gets a SizeChanged with a zero-sized parent. Arranging anything there is pointless. It would also ask the split container for a splitter distance of 0, which it may well reject. So the early return now also covers a parent width or height of zero or less, next to the existing null check. When the form is restored, its size changes again and the layout runs normally.

Several comments become wrong or incomplete and need updating. The header comment only says positions are recomputed from the parent's size; I add a sentence about shrinking and pushing apart. The German comment on the guard now mentions the zero size and the fallback behaviour. The picture comment keeps its 190 example, which still holds, and explains the band and the hiding. The quarter-height comment gains the rule that each control stays at least a margin below the previous one.

Callers are unaffected. The owning form constructs the view, subscribes ConnectToDevice, resets both connection flags and calls ResizeToFit when entering the Intro state. None of that changes, and no public member is renamed or added. The tests reach the view through the form's IntroWindow field, which remains valid.

A test should host the view in a container at a generous size, such as 800 by 600. It should check that the picture stays 200 px, sits at the centred Y, and that the buttons keep their quarter-line centres, just as today. It should then shrink the container, to something like 300 by 250 and to 300 by 120. In both cases it should check that no control has a negative X or Y, that the picture's rectangle does not intersect either title label, and that LBL_Info, BTN_Usb and BTN_Ethernet do not overlap vertically. A further case with a very short left panel should check that the picture is hidden, and that it becomes visible again after the container grows back. A last case should set the container to zero size and check that ResizeToFit returns without throwing.

@@ -4,7 +4,9 @@
  * the controls and hooks each button's ButtonPressed to a handler. That handler sets exactly one
  * of the two public flags and then invokes ConnectToDevice with this view as sender. Positions are
  * not fixed by the designer: ResizeToFit recomputes them from the parent's size every time this
- * control's size changes.
+ * control's size changes. When the parent is too small for the normal layout, the picture shrinks
+ * or is hidden and the texts and buttons are pushed apart, so that nothing overlaps and nothing is
+ * cut off at the top or left of its panel.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +49,13 @@
         /// </summary>
         public bool ConnectionTypeUsb = false;          //! true => PC connected via USB to DorviVo
         public bool ConnectionTypeEthernet = false;     //! true => PC connected via Ethernet to DorviVo
+        #endregion
+        #region Layout
+        private const int LayoutMargin = 10;            //! minimum gap between controls and to the panel edges
+        private const int TitleSpacing = 30;            //! offset of LBL_Inbetriebnahme below LBL_Beschreibung
+        private const int VersionBottomOffset = 20;     //! distance of LBL_Version from the bottom of Panel1
+        private const int PictureMaxSize = 200;         //! edge length of pictureBox1 when there is room
+        private const int PictureMinSize = 40;          //! below this edge length pictureBox1 is hidden
         #endregion
 
         protected override void Dispose(bool disposing)
@@ -201,9 +210,11 @@
         {
             // GalvavanForm startet im Zustand Intro, OnFormSizeChanged ruft dies daher schon
             // während InitializeComponent, bevor die View einen Parent hat: dann nichts tun.
+            // Ebenso bei einer Parent-Größe von 0 (z. B. minimierte Form), da dort nichts anzuordnen ist.
             // Panel1 links mit Bild und Texten, Panel2 rechts mit den beiden Verbindungsarten,
-            // je mittig.
-            if (this.Parent == null)
+            // je mittig; reicht der Platz nicht, wird das Bild verkleinert und die Steuerelemente
+            // werden nach unten geschoben, statt sich zu überlappen.
+            if (this.Parent == null || this.Parent.Width <= 0 || this.Parent.Height <= 0)
             {
                 return;
             }
@@ -215,21 +226,58 @@
             // SplitterDistance of 400.
             this.splitContainer1.SplitterDistance = this.Parent.Width / 2;
 
-            this.LBL_Beschreibung.Location = new Point((this.splitContainer1.SplitterDistance / 2 - this.LBL_Beschreibung.Width / 2), 10);
-            this.LBL_Inbetriebnahme.Location = new Point((this.splitContainer1.SplitterDistance / 2) - (this.LBL_Inbetriebnahme.Width / 2), this.LBL_Beschreibung.Location.Y + 30);
-            this.LBL_Version.Location = new Point((this.splitContainer1.SplitterDistance / 2 - this.LBL_Version.Width / 2), this.splitContainer1.Panel1.Height - 20);
-            // Centres the picture between the top and the version line. With Panel1 600 px high
-            // and the 200 px picture, Y = 580 / 2 − 100 = 190.
-            this.pictureBox1.Location = new Point((this.splitContainer1.SplitterDistance / 2 - this.pictureBox1.Width / 2), (this.splitContainer1.Panel1.Height - 20) / 2 - this.pictureBox1.Height / 2);
-
+            int leftWidth = this.splitContainer1.SplitterDistance;
+            this.LBL_Beschreibung.Location = new Point(CenterX(leftWidth, this.LBL_Beschreibung.Width), LayoutMargin);
+            this.LBL_Inbetriebnahme.Location = new Point(CenterX(leftWidth, this.LBL_Inbetriebnahme.Width), this.LBL_Beschreibung.Location.Y + TitleSpacing);
+            int titleBottom = this.LBL_Inbetriebnahme.Location.Y + this.LBL_Inbetriebnahme.Height;
+            // The version line stays 20 px above the bottom of Panel1 but never moves up into the
+            // titles; on a very short panel it is pushed down and clipped instead.
+            int versionY = Math.Max(this.splitContainer1.Panel1.Height - VersionBottomOffset, titleBottom + LayoutMargin);
+            this.LBL_Version.Location = new Point(CenterX(leftWidth, this.LBL_Version.Width), versionY);
+
+            // The picture is square and at most 200 px. It shrinks to the free band between the
+            // titles and the version line and to the panel width minus the margins, and is hidden
+            // when less than PictureMinSize would remain. Within the band it is centred between the
+            // top and the version line: with Panel1 600 px high, Y = 580 / 2 − 100 = 190.
+            int pictureTop = titleBottom + LayoutMargin;
+            int pictureBottom = versionY - LayoutMargin;
+            int pictureSize = Math.Min(PictureMaxSize, Math.Min(pictureBottom - pictureTop, leftWidth - 2 * LayoutMargin));
+            if (pictureSize < PictureMinSize)
+            {
+                this.pictureBox1.Visible = false;
+            }
+            else
+            {
+                this.pictureBox1.Size = new Size(pictureSize, pictureSize);
+                int pictureY = Math.Min(Math.Max(versionY / 2 - pictureSize / 2, pictureTop), pictureBottom - pictureSize);
+                this.pictureBox1.Location = new Point(CenterX(leftWidth, pictureSize), pictureY);
+                this.pictureBox1.Visible = true;
+            }
+
+            int rightWidth = this.splitContainer1.Panel2.Width;
+            int rightHeight = this.splitContainer1.Panel2.Height;
             // With AutoSize on, capping the width at the panel width minus 10 makes long text
             // wrap. It is set before the next line reads LBL_Info.Width.
-            this.LBL_Info.MaximumSize = new Size(this.splitContainer1.Panel2.Width - 10, 100);
-            this.LBL_Info.Location = new Point(this.splitContainer1.Panel2.Width / 2 - this.LBL_Info.Width / 2, this.splitContainer1.Panel2.Height / 4 - this.LBL_Info.Height);
+            this.LBL_Info.MaximumSize = new Size(Math.Max(1, rightWidth - LayoutMargin), 100);
             // Quarter heights place the prompt just above H/4, USB centred at H/2 and Ethernet at
-            // 3H/4. The arithmetic is integer, so H = 601 gives 601 / 4 * 2 = 300.
-            this.BTN_Usb.Location = new Point(this.splitContainer1.Panel2.Width / 2 - this.BTN_Usb.Width / 2, this.splitContainer1.Panel2.Height / 4 * 2 - this.BTN_Usb.Height / 2);
-            this.BTN_Ethernet.Location = new Point(this.splitContainer1.Panel2.Width / 2 - this.BTN_Ethernet.Width / 2, this.splitContainer1.Panel2.Height / 4 * 3 - this.BTN_Ethernet.Height / 2);
+            // 3H/4. The arithmetic is integer, so H = 601 gives 601 / 4 * 2 = 300. If a quarter is
+            // too small, each control starts at least LayoutMargin below the previous one instead,
+            // and the prompt never starts above LayoutMargin.
+            int infoY = Math.Max(LayoutMargin, rightHeight / 4 - this.LBL_Info.Height);
+            this.LBL_Info.Location = new Point(CenterX(rightWidth, this.LBL_Info.Width), infoY);
+            int usbY = Math.Max(rightHeight / 4 * 2 - this.BTN_Usb.Height / 2, infoY + this.LBL_Info.Height + LayoutMargin);
+            this.BTN_Usb.Location = new Point(CenterX(rightWidth, this.BTN_Usb.Width), usbY);
+            int ethernetY = Math.Max(rightHeight / 4 * 3 - this.BTN_Ethernet.Height / 2, usbY + this.BTN_Usb.Height + LayoutMargin);
+            this.BTN_Ethernet.Location = new Point(CenterX(rightWidth, this.BTN_Ethernet.Width), ethernetY);
+        }
+
+        /// <summary>
+        /// X-Position, die ein Steuerelement der Breite controlWidth in einem Bereich der Breite
+        /// areaWidth mittig anordnet; nie kleiner als 0, damit es links nicht abgeschnitten wird.
+        /// </summary>
+        private static int CenterX(int areaWidth, int controlWidth)
+        {
+            return Math.Max(0, areaWidth / 2 - controlWidth / 2);
         }
 
         /// <summary>
